Clicking the object opens a randomly chosen gift panel, but every draw ignores the ones before it, so a player who clicks several times can be shown the same gift twice running. That makes the click feel broken rather than random. Gifts offered on the latest clicks should stay out of the draw as long as the pool has something else to offer; by default that covers the last two. Designers should be able to set how many per object in the inspector, with zero giving today's fully independent draws. Nothing new goes into saved data.

Both branches of the click handler end the same way: they fill goods with shop ids and take goods[Random.Range(0, goods.Count)]. The first branch keeps the result in GiftID, because the confirm delegate needs it, and the second passes it straight into the TDGiftPanelData constructor. Neither keeps any trace of what was offered once the panel is open, so each draw is independent of the one before it. That is the whole cause of the repeats.

Take a pool holding 11, 12, 13 and 14, where the previous click on that pool offered 13. Today the next draw runs over indexes 0 to 3, index 2 is as likely as any other, and 13 comes up again one time in four. From the player's side that looks as though the click did nothing new. The smaller the pool, the more often it happens, and with two entries it is every second draw on average.

The counter complicates what counts as the last gift. Even counts below 10 draw from type 2 entries and every other count draws from the fixed set, so the early clicks alternate between pools. If I remembered only the single latest gift, the type 2 gift from count 0 would already be forgotten by count 2, where it could appear again. Remembering two gifts across both pools covers that case and also covers the later stretch, where every click uses the fixed set. That is why I want two as the default.

I considered one remembered id per pool instead. It would handle the alternation as well, but it needs two fields and a way to tell the draw which one to use, and it would miss an entry that happened to belong to both pools. A single ordered history of offered ids has neither drawback, and ids from the other pool do no harm: removing an id that is not among the candidates simply does nothing.

The length of that history becomes a public field, heldBackGifts, so it shows up in the inspector next to the component. Unity gives objects saved before the field existed its initial value, so present scenes and prefabs start at two without being touched. Setting it to zero from the start keeps the history empty, which leaves the candidates equal to the pool and the draw exactly as it is now. A negative value is treated as zero, because otherwise the trimming loop would try to remove from an empty list.

Small pools are the case that needs the most care. Holding back must never empty the candidates, so ids are removed only while more than one is left. I also walk the history from newest to oldest. With a pool of 11 and 12 and a history of 11 then 12, the draw removes 12 first, stops with only 11 left, and offers 11. Walking the other way would remove 11 and offer 12 again straight away, which is the very repeat I want to avoid.

Running the earlier example again with the history holding 11 and then 13, the new draw removes 13, then 11, and picks between 12 and 14. After 14 is shown, the history becomes 13, 14, and the following draw from that pool chooses between 11 and 12. A pool with a single entry, say 21, still offers 21 on every click, because the loop never starts. An empty pool fails on the index just as it does today, so that behaviour neither improves nor worsens.

I record a gift only inside the block that runs when the gift panel exists and has been shown. The page lookup is already checked for null in both branches, and a gift the player never saw should not be held back from the next click. This keeps drawing and remembering as two separate steps, each used once per branch. The confirm delegate goes on capturing the local GiftID, so the gift granted on confirmation is the same one that was displayed.

The history lives in the component and is not written through SaveConfigData. The click counter is persisted, but adding recent gifts to it would mean a new field in the player's saved data, which is a lot of weight for a cosmetic rule. The cost is that the history starts empty whenever the object is created anew, so a repeat across two sessions stays possible. I think that is acceptable, since the annoyance comes from clicks made in quick succession.

TDMainPanel finds this object by the child name suanzi, and a rule test clicks it by the path TDMainPanel/suanzi; neither depends on which gift comes up, so both keep working. The class name and the click handler's signature stay as they are, and the counter moves forward just as before. The sentence about the exclusive upper bound of Random.Range belongs with the draw, so it moves there, and the summary at the top of the file gains the new rule.

A test should click repeatedly with the counter at 10 or above and check that no gift matches either of the two before it, given a pool of at least three. It should also cover counts 0 and 2 with at least two type 2 entries, a pool of one that keeps offering its only gift, and a pool of two that strictly alternates. With the setting at zero, repeats must be possible again, which is best checked with a fixed random seed rather than by counting draws.

@@ -3,13 +3,25 @@
  * the main panel is showing, plays a sound, bumps a persisted click counter and opens a randomly
  * chosen gift panel. The counter decides the pool: even counts below 10 draw from shop entries of
  * type 2, whose confirm action grants the gift's items, while every other count draws from a fixed
- * set of shop ids.
+ * set of shop ids. In both pools the gifts offered on the latest clicks are held back while there is
+ * something else to offer; heldBackGifts sets how many.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using UGUI;
 public class suanzi : MonoBehaviour
 {
+    /// <summary>
+    /// How many of the latest gifts are kept out of the next draw. Two is enough to cover the early
+    /// clicks, where the pools alternate and the last gift from the same pool is two clicks back.
+    /// With 0 every draw is independent of the ones before it.
+    /// </summary>
+    public int heldBackGifts = 2;
+
+    /// <summary>
+    /// Shop ids of the gifts offered last, oldest first. Kept in memory only, never saved.
+    /// </summary>
+    private List<int> recentGifts = new List<int>();
 
     /// <summary>
     /// Unity calls this when the mouse is released over the same collider it was pressed on.
@@ -45,9 +57,7 @@
                 }
             }
 
-            // Random.Range with int arguments excludes the upper bound, so every index of goods
-            // can be drawn.
-            int GiftID = goods[Random.Range(0, goods.Count)];
+            int GiftID = DrawGift(goods);
             // Confirming shows the gift's getItem and rewardItem in a prop panel and adds both
             // sets to the player's props.
             TDGiftPanelData giftData = new TDGiftPanelData(GiftID, _getPropConfrimAction: delegate
@@ -73,6 +83,7 @@
             if (null != page)
             {
                 page.Show();
+                RememberGift(GiftID);
             }
         }
         else
@@ -89,13 +100,46 @@
                 }
             }
 
-            TDGiftPanelData giftData = new TDGiftPanelData(goods[Random.Range(0, goods.Count)]);
+            int GiftID = DrawGift(goods);
+            TDGiftPanelData giftData = new TDGiftPanelData(GiftID);
 
             var page = GameStateManager.Instance.pCurrentGS.CreateAndGetUIPage<TDGiftPanel>(giftData);
             if (null != page)
             {
                 page.Show();
+                RememberGift(GiftID);
             }
         }
     }
+
+    /// <summary>
+    /// Draws a shop id from goods, leaving out the recently offered gifts as long as at least one
+    /// other id remains.
+    /// </summary>
+    private int DrawGift(List<int> goods)
+    {
+        List<int> candidates = new List<int>(goods);
+        // Newest first, so that in a small pool it is the oldest gift that comes back.
+        for (int i = recentGifts.Count - 1; i >= 0 && candidates.Count > 1; i--)
+        {
+            candidates.Remove(recentGifts[i]);
+        }
+
+        // Random.Range with int arguments excludes the upper bound, so every index of candidates
+        // can be drawn.
+        return candidates[Random.Range(0, candidates.Count)];
+    }
+
+    /// <summary>
+    /// Notes a gift whose panel was shown and forgets the oldest ones beyond heldBackGifts.
+    /// </summary>
+    private void RememberGift(int giftID)
+    {
+        recentGifts.Add(giftID);
+        // A negative setting counts as 0.
+        while (recentGifts.Count > Mathf.Max(0, heldBackGifts))
+        {
+            recentGifts.RemoveAt(0);
+        }
+    }
 }
